The diplomacy tests follow only part of the goods in each exchange. One fixed pair of slots is offered, only the first of the four trade deals is ever accepted, a failed robbery could cost the player items unnoticed, and a raider is refused only when the group has nothing left to lose. We want offers of different sizes and every deal on the table covered, and each outcome should pin what must stay put as well as what moves. The raid and robbing-chance checks should be equally strict. No existing check may be lost.

The weakness these tests share is that they watch the goods that are supposed to move and rarely the goods that are not. An exchange has two halves, what leaves and what stays, and a defect in the second half, an item lost on a failed robbery or a refusal that still empties the packs, passes most of the present checks. I want each outcome to settle its whole account, using the same GameManager calls the tests already make.

The offer test is the nearest to complete, because it compares the remaining inventory in order. Its limit is that it knows one shape: slots 0 and 2, clicked in ascending order, with reputation going from 50 to 52. That cannot tell a gain of one per item from a flat gain of two per offer, and it never clicks a later slot before an earlier one. An implementation that removes items by position as it goes could handle one order and get the other wrong.

So I turn it into a theory over slot lists: slot 0 alone, slots 0 and 2 as today, and slots 2, 1 and 0 in that descending order. The expected reputation becomes 50 plus the number of slots. With items A, B, C, D, E, today's case still expects 52 and B, D, E. The descending case expects 53 and D, E, and the single one expects 51 and B, C, D, E. The step of one per item is an inference from the existing pair, and it probably holds; if the game weighs items differently, the new cases are where that shows.

I pass each slot list as an explicit int array rather than relying on a params parameter on the theory method. Attribute arguments accept a nested int array, and it stays a single argument, so it does not depend on how the runner expands a variable argument list. Three slots are also safe to index, since the present test already clicks the child at index 2.

The robbing-chance theory stops as soon as the number matches. It does not confirm that the trimming and topping up produced the sizes the case names, and it does not ask whether computing the chance had side effects. I check both sizes first, so a wrong setup is not mistaken for a wrong formula, and afterwards require an unchanged inventory and an empty error log. The largest case adds survivors up to twelve, so the clean log there is something to confirm on the first run, though I expect it to hold.

In the robbery loop, an attempt counts as a success when reputation ends below 50, and otherwise nothing at all is asserted about it. If a failed attempt dropped an item, the loop would carry on happily. I take a copy of the inventory just before option 2 is chosen, and on the failing branch I require the same items in the same order. The copy has to be taken inside the loop, because an earlier success changes what the player holds.

I leave the successful branch alone on purpose. Whether a single success fills the packs or several are needed is not something I can settle from the loop, so an assertion about how much one attempt yields would be a guess.

The trade test has the largest gap. It confirms that four deals are on offer and then reads and accepts position 0 only. A panel whose buttons all resolved to the first deal would pass. Making the position a theory parameter, 0 to 3, reads the deal from the same position that is accepted, so each case checks that position's own costs, its own returned item and the reputation gain. Each case starts a fresh game, which keeps one accepted deal from influencing the next.

Widening it exposes a trap in the column check. Today every resource must fall by exactly its cost. If a deal hands back one of the six resources, that expectation is wrong by one: with 30 tools held, a tools cost of 0 and tools as the returned item, the present formula expects 30 while the correct count is 31. The new formula adds one to the column whose id equals the returned item and expects 31. Where the returned item is something else, the addition is zero, so a wood cost of 3 from 30 still expects 27.

The columns alone still miss goods outside them. I therefore sum what the deal costs and require the inventory to shrink by that sum and grow by one, and I compare the items that are not among the six resources, in order, against the copy taken before accepting. The last entry is excluded from that comparison because it is the received item, which the existing check already identifies. This assumes that a deal returns a single unit, which fits a table holding one item id per deal.

The raider test has a hole that is easy to overlook. Accepting empties the inventory, and the same test then restores the behaviour and action points and refuses. By then there is nothing to take, so even asking whether refusal keeps the supplies would be meaningless. I give the group three items before the second talk, copy them, and require them afterwards. I also require that the inventory is not empty before the first acceptance, since an empty result only means something if there was something to hand over.

Timing matters in the refusal. The accept path steps the engine five times so the handover can finish, so checking the items immediately after a refusal could miss a handover that is merely late. I keep the existing checks for behaviour 1 and the closed chat straight after the refusal, because they describe an immediate effect, and only then step five times and compare the goods and the six survivors.

The camp checks bound only one side. The total must be below 40, and a single raider must take at most 5, but a negative amount also satisfies that second bound: if a raid added 2 units, the amount taken would be -2 and the present assertion would pass. Under the new one the amount must lie between 0 and 5, so -2 fails. I also hold each store to its own bound, at most 20 after the raider arrives and at most its previous level after the single raid, so a gain in one cannot hide behind a loss in the other.

I considered pulling all of this into one shared accounting helper, but the outcomes differ too much: an offer drops positions, a trade swaps units, a failed robbery changes nothing. A helper would need a parameter for each case and would blur which rule broke. A local copy next to each action keeps the failure readable. Nothing in the game code has to change, and every check made today is still made, either as it stands or in a stricter form.

@@ -41,14 +41,21 @@
     /// </summary>
     static string ChatText(GameManager manager) => manager.DiplomaticChatPanel.transform.GetChild(6).GetChild(0).GetComponent<Text>().text;
 
-    [Fact]
-    public void TalkingToANeutralGroupAndOfferingTwoItemsRaisesItsReputationByTwo()
-    {
-        var manager = Game.NewGame();
-        var player = Game.SelectFirstPlayerGroup();
-        var npc = SpawnNeighbourGroup(player);
-        // Reputation is pinned at 50 so the result does not depend on what the spawn rolled; two
-        // offered items should bring it to 52.
+    /// <summary>
+    /// Each case is the inventory slots to offer, in clicking order: a single item, a pair with a
+    /// gap between them, and three picked from the back to the front.
+    /// </summary>
+    [Theory]
+    [InlineData(new int[] { 0 })]
+    [InlineData(new int[] { 0, 2 })]
+    [InlineData(new int[] { 2, 1, 0 })]
+    public void TalkingToANeutralGroupAndOfferingItemsRaisesItsReputationByOneForEach(int[] slots)
+    {
+        var manager = Game.NewGame();
+        var player = Game.SelectFirstPlayerGroup();
+        var npc = SpawnNeighbourGroup(player);
+        // Reputation is pinned at 50 so the result does not depend on what the spawn rolled; each
+        // offered item should add one, so two bring it to 52.
         npc.currentReputation = 50;
 
         Game.RightClick(npc.currentPositionCell);
@@ -63,16 +70,18 @@
         var items = player.GetItemsInInventory().ToList();
         manager.ChooseDiplomacyOption(1);
         Assert.True(manager.InventoryUI.activeSelf);
-        // Slots 0 and 2 are picked, skipping slot 1, so the check below proves that only the
-        // chosen positions leave and the rest keep their order.
-        Game.Click(manager.InventoryContent.transform.GetChild(0).GetComponent<ItemSlotScript>());
-        Game.Click(manager.InventoryContent.transform.GetChild(2).GetComponent<ItemSlotScript>());
+        // Whatever order the slots are clicked in, the check below proves that only the chosen
+        // positions leave and the rest keep their order.
+        foreach (int slot in slots)
+            Game.Click(manager.InventoryContent.transform.GetChild(slot).GetComponent<ItemSlotScript>());
         manager.PressOfferSelectedItems();
 
-        Assert.Equal(52, npc.currentReputation);
-        // Drops positions 0 and 2 from the snapshot: with items A, B, C, D, E the expected
-        // inventory is B, D, E.
-        Assert.Equal(items.Where((item, i) => i != 0 && i != 2), player.GetItemsInInventory());
+        Assert.Equal(50 + slots.Length, npc.currentReputation);
+        // Drops the offered positions from the snapshot: with items A, B, C, D, E and slots 0 and
+        // 2 the expected inventory is B, D, E.
+        Assert.Equal(items.Where((item, i) => !slots.Contains(i)), player.GetItemsInInventory());
+        // An offer hands over goods only: the group still has its six survivors.
+        Assert.Equal(6, player.GetListOfCharacters().Count);
         Assert.Empty(Engine.Errors);
     }
 
@@ -94,7 +103,15 @@
         npc.GetListOfCharacters().RemoveRange(npcSize, npc.GetListOfCharacters().Count - npcSize);
         while (player.GetListOfCharacters().Count < playerSize) player.AddNewCharacterBasedWithID(20 + player.GetListOfCharacters().Count);
 
+        // The sizes are checked first, so a failed setup is not mistaken for a wrong chance.
+        Assert.Equal(npcSize, npc.GetListOfCharacters().Count);
+        Assert.Equal(playerSize, player.GetListOfCharacters().Count);
+
+        var held = player.GetItemsInInventory().ToList();
         Assert.Equal(chance, ChanceOfRobbing(manager, player, npc));
+        // Working out the chance is not yet a robbery: no goods move.
+        Assert.Equal(held, player.GetItemsInInventory());
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -118,10 +135,13 @@
                 // Opens the chat directly, skipping the right-click and dialogue choice; the
                 // arguments 4 and true are passed as they stand.
                 manager.SetDiplomaticChat(npc.gameObject, player.gameObject, 4, true);
-                // Option 2 is the robbing choice; its success is detected only through the lowered
-                // reputation.
+                // Copied anew for every attempt, since an earlier success changes what is held.
+                var held = player.GetItemsInInventory().ToList();
+                // Option 2 is the robbing choice; its success is detected through the lowered
+                // reputation, and a failed attempt must leave the player's goods as they were.
                 manager.ChooseDiplomacyOption(2);
                 if (npc.currentReputation < 50) robbed++;
+                else Assert.Equal(held, player.GetItemsInInventory());
                 manager.PressContinueDiplomaticChat();
             }
             return robbed;
@@ -144,8 +164,15 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void AnAdjacentDefenderHailsThePlayerOnItsTurnAndTradesDealsAtTheirCost()
+    /// <summary>
+    /// Each case accepts one of the four deals on offer, by its position in the list.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AnAdjacentDefenderHailsThePlayerOnItsTurnAndTradesDealsAtTheirCost(int position)
     {
         var manager = Game.NewGame();
         var player = Game.SelectFirstPlayerGroup();
@@ -164,21 +191,38 @@
         foreach (int id in resources) for (int i = 0; i < 30; i++) player.GiveItemToGroupAccordingToID(id);
         int Count(int id) => player.GetItemsInInventory().Count(item => item.GetItemID() == id);
         int[] before = resources.Select(Count).ToArray();
-        // Deal 0 and the current reputation are recorded before accepting.
-        int deal = npc.GetCurrentTradeDeals()[0], reputation = npc.currentReputation;
+        // The deal at this position, the current reputation and the whole inventory are recorded
+        // before accepting.
+        int deal = npc.GetCurrentTradeDeals()[position], reputation = npc.currentReputation;
+        var held = player.GetItemsInInventory().ToList();
         manager.ChooseDiplomacyOption(0);
         Assert.True(manager.DiplomaticTradePanel.activeSelf);
-        manager.PressAcceptDeal(0);
+        manager.PressAcceptDeal(position);
 
         // tradeCosts is indexed [deal, column] with columns in the order of resources; tradeItemID
         // gives the item handed back for each deal.
         var costs = (int[,])typeof(GameManager).GetField("tradeCosts", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
         var given = (int[])typeof(GameManager).GetField("tradeItemID", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
         // Each resource falls by exactly that deal's cost; for example, a cost of 3 in the wood
-        // column leaves 30 − 3 = 27 wood.
-        for (int column = 0; column < 6; column++) Assert.Equal(before[column] - costs[deal, column], Count(resources[column]));
+        // column leaves 30 − 3 = 27 wood. A deal may hand back one of the six resources itself,
+        // and then that column also gains the received unit.
+        int paid = 0;
+        for (int column = 0; column < 6; column++)
+        {
+            int received = given[deal] == resources[column] ? 1 : 0;
+            Assert.Equal(before[column] - costs[deal, column] + received, Count(resources[column]));
+            paid += costs[deal, column];
+        }
         // The received item is appended, so it is the last inventory entry.
-        Assert.Equal(given[deal], player.GetItemsInInventory().Last().GetItemID());
+        var after = player.GetItemsInInventory().ToList();
+        Assert.Equal(given[deal], after.Last().GetItemID());
+        // The whole inventory balances: the payment goes out and one item comes in.
+        Assert.Equal(held.Count - paid + 1, after.Count);
+        // Goods outside the six cost columns are no part of the price and keep their order; the
+        // received item at the end is left out of the comparison.
+        Assert.Equal(
+            held.Where(item => !resources.Contains(item.GetItemID())),
+            after.Take(after.Count - 1).Where(item => !resources.Contains(item.GetItemID())));
         // An accepted deal raises reputation by one.
         Assert.Equal(reputation + 1, npc.currentReputation);
         Assert.Empty(Engine.Errors);
@@ -199,6 +243,8 @@
         // Matched as a substring of the chat text in language 0, the language NewGame selects by
         // default.
         Assert.Contains("Hand over your supplies", ChatText(manager));
+        // There must be something to hand over, or the empty inventory below would prove nothing.
+        Assert.NotEmpty(player.GetItemsInInventory());
         manager.PressAcceptDiplomaticChat();
         // Five engine steps let the handover finish before the inventory is checked.
         Engine.Step(5);
@@ -210,15 +256,23 @@
         Assert.Equal(2, npc.currentBehaviourNPC);
 
         // Behaviour back to 0 and two action points restored so the raider can be talked to a
-        // second time.
+        // second time; three new items replace the lost ones, so that refusing has a stake.
         npc.currentBehaviourNPC = 0;
         player.actionPoints = 2;
+        foreach (int id in new[] { 1001, 1002, 1005 }) player.GiveItemToGroupAccordingToID(id);
+        var held = player.GetItemsInInventory().ToList();
+        Assert.Equal(3, held.Count);
         Game.RightClick(npc.currentPositionCell);
         manager.PressDialogueFromChoice();
         manager.PressRefuseDiplomaticChat();
         // Refusing sets behaviour 1, which the test names hostile, and closes the chat at once.
         Assert.Equal(1, npc.currentBehaviourNPC);
         Assert.False(manager.DiplomaticChatPanel.activeSelf);
+        // After the same five steps a handover is given, the refusal has cost neither goods nor
+        // survivors.
+        Engine.Step(5);
+        Assert.Equal(held, player.GetItemsInInventory());
+        Assert.Equal(6, player.GetListOfCharacters().Count);
         Assert.Empty(Engine.Errors);
     }
 
@@ -249,14 +303,20 @@
         raider.MoveNPCGroupTo(campPoint);
         Engine.Step(100);
 
-        // Forty units were stored; any lower total shows the raider took some.
-        Assert.True(camp.GetConstructionMaterialsNumber() + camp.GetToolsNumber() < 40);
+        // Twenty of each were stored: neither store may have grown, and any total below forty
+        // shows the raider took some.
+        int materials = camp.GetConstructionMaterialsNumber(), tools = camp.GetToolsNumber();
+        Assert.InRange(materials, 0, 20);
+        Assert.InRange(tools, 0, 20);
+        Assert.True(materials + tools < 40);
         Assert.Equal(2, raider.currentBehaviourNPC);
 
-        // A single raider takes at most five units, whatever the stores hold.
-        int stored = camp.GetConstructionMaterialsNumber() + camp.GetToolsNumber();
+        // A single raider takes at most five units, and a raid never adds to either store.
         camp.GetRaided(1);
-        Assert.True(stored - (camp.GetConstructionMaterialsNumber() + camp.GetToolsNumber()) <= 5);
+        Assert.InRange(camp.GetConstructionMaterialsNumber(), 0, materials);
+        Assert.InRange(camp.GetToolsNumber(), 0, tools);
+        int taken = materials + tools - (camp.GetConstructionMaterialsNumber() + camp.GetToolsNumber());
+        Assert.InRange(taken, 0, 5);
         Assert.Empty(Engine.Errors);
     }
 }
